When an entity takes on its type's metadata, any value the type has no property for, or whose conversion yields nothing, disappears without a trace. Raw values read from a source are discarded right afterwards, so nobody can tell afterwards what was lost or warn the user about it. After applying the metadata, it should be possible to ask the entity which values did not make it, by property name and with the value they had before, and to be notified when that answer changes. Which values are kept, and how they are converted, must stay as it is today.

ApplyTypeMetadata has two steps that can lose data. With applyRawProperties it turns RawProperties into Properties and then sets RawProperties to null. With remapProperties it gathers the present values by name and synchronizes Properties with what the current type can hold. Both go through the private Convert, and that is where values disappear: one filter drops each entry whose name has no property in the type or whose value is null, and a last filter drops each entry for which PropertyValueConverter.Convert gives null.

The comment on the method admits half of this, since it says that values the type lacks are dropped. It does not mention that a value of a known property can go the same way when the conversion yields nothing. Neither case leaves a trace. For raw values the loss is final as far as the entity is concerned, because the only dictionary that still holds the original is released directly after the conversion.

Take raw values Title = "A", Size = "abc", Color = "red" and Note = null, and a type that has a text Title, a whole-number Size and a Note, but no Color. Today Properties ends up with Title alone. Color fails the property lookup, Note fails the null check, and Size goes if the converter answers null for "abc", which it probably does: the false passed as its last argument, together with the null filter behind it, suggests that a failed conversion is reported by null and not by an exception.

With the new lines Properties still ends up with Title alone, but the entity also offers UnmappedProperties with Size = "abc" and Color = "red". Note is not in it, because a null holds nothing that could be lost. The values are the ones from before the conversion, as those are what a user would need to see in order to correct the type or re-enter the data.

I considered a caller comparing RawProperties with Properties on its own. That would mean copying the raw values before each call, knowing that names and ids differ, and repeating the null rule, and it would be easy to get wrong for the remap step. I also considered throwing or returning the losses from the method. An exception would break loads that succeed today, and a return value reaches only the direct caller, whereas something bound to the entity is more likely to want the notification. A property set through SetAndNotify fits how the class already publishes its state.

Convert is the only place that knows why an entry is left out, so it does the collecting, into a dictionary that the method hands to it. That makes the lazy query a poor fit: if SynchronizeWith went over the sequence more than once, or only partly, the recording would depend on it. I therefore write Convert as a loop that fills a list. The order of the entries, the arguments to the converter and the tests for null stay the same. The one difference is that all conversions are finished before Properties is touched, so if a converter did throw, it would do so before the synchronization starts.

Both steps can run in one call, so they share one dictionary. The remap step then sees only what the raw step managed to store, and should normally find nothing more to lose, but the names lost earlier have to survive it. Writing through the indexer also means that a name lost in both steps does not raise a duplicate key error; the later value wins.

When the result is replaced needs a clear rule. I replace it only when a step really ran. A call with both flags false, or one that asks for raw values when there are none, merely refreshes the aggregated values, and it should not wipe what the previous call found. A remap that loses nothing does clear it, since it describes the last call that carried values over. The raw condition has to be captured in a variable up front, because RawProperties is already null by the time the result is stored.

I assign the property after AggregatedProperties.Update, so that a listener reacting to the notification finds the aggregated values already refreshed. When nothing is lost I assign one shared empty dictionary, which is also the initial value. Callers never get null, and if SetAndNotify compares old and new values, as it probably does, an entity without losses stays quiet.

Tests should pin down the example above, including the absent Note and the unconverted "abc". They should also cover a remap to a type lacking one property, both flags in one call keeping the raw losses, a refresh with both flags false leaving the earlier result alone, and a later clean remap emptying it. The existing AggregatedEntityPropertyCollection reads Entity.Properties and the extensions' values, and neither takes in the unmapped ones, so they do not leak into the aggregated view.

@@ -17,6 +17,8 @@
         private DateTime revisionDate;
         private bool isReadOnly;
         private TypeMetadata type;
+        private static readonly IReadOnlyDictionary<string, object> NoProperties = new Dictionary<string, object>();
+        private IReadOnlyDictionary<string, object> unmappedProperties = NoProperties;
 
         public Entity(Guid id, string source = null)
         {
@@ -40,6 +42,17 @@
 
         public AggregatedEntityPropertyCollection AggregatedProperties { get; }
 
+        /// <summary>
+        /// The values, by property name and as they were before conversion, that the entity lost when
+        /// ApplyTypeMetadata last carried values over: those the type has no property for and those
+        /// whose conversion gave nothing. Empty if none was lost, never null.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> UnmappedProperties
+        {
+            get => unmappedProperties;
+            private set => SetAndNotify(ref unmappedProperties, value);
+        }
+
         public ObservableHashedCollection<EntityExtensionId, EntityExtension> EntityExtensions { get; } =
             new ObservableHashedCollection<EntityExtensionId, EntityExtension>(e => e.Id);
 
@@ -57,7 +70,9 @@
         /// Brings the values in line with the entity's type: raw values read from a source get the
         /// ids of the type's properties of their names (applyRawProperties), and values kept under
         /// the ids of another type move to the properties of their names, converted, those the type
-        /// lacks dropped (remapProperties). The aggregated values are brought up to date.
+        /// lacks dropped (remapProperties). The aggregated values are brought up to date. If either
+        /// step took place, UnmappedProperties then tells the values that were lost in it; otherwise
+        /// it is left as it was.
         /// </summary>
         public void ApplyTypeMetadata(bool applyRawProperties, bool remapProperties)
         {
@@ -65,25 +80,44 @@
                 return;
             var ownProperties = Type.AggregatedProperties.DefaultProperties.Where(p => p.Id.TypeExtensionId == null)
                 .ToDictionary(p => p.PropertyName);
-            if (applyRawProperties && RawProperties != null)
+            var unmapped = new Dictionary<string, object>();
+            var takeRawProperties = applyRawProperties && RawProperties != null;
+            if (takeRawProperties)
             {
-                Properties.SynchronizeWith(Convert(RawProperties, ownProperties));
+                Properties.SynchronizeWith(Convert(RawProperties, ownProperties, unmapped));
                 RawProperties = null;
             }
             if (remapProperties)
             {
                 var byName = Properties.ToDictionary(kv => kv.Key.Name, kv => kv.Value);
-                Properties.SynchronizeWith(Convert(byName, ownProperties));
+                Properties.SynchronizeWith(Convert(byName, ownProperties, unmapped));
             }
             AggregatedProperties.Update();
+            if (takeRawProperties || remapProperties)
+                UnmappedProperties = unmapped.Count > 0 ? unmapped : NoProperties;
         }
 
+        /// <summary>
+        /// The values under the ids of the properties of their names, converted. Those without a
+        /// property or without a converted value are put into unmapped; null values are skipped.
+        /// </summary>
         private static IEnumerable<KeyValuePair<PropertyId, object>> Convert(IReadOnlyDictionary<string, object> values,
-            IReadOnlyDictionary<string, PropertyMetadata> properties) =>
-            values.Select(kv => new { Property = properties.GetOrDefault(kv.Key), kv.Value })
-                .Where(x => x.Property != null && x.Value != null)
-                .Select(x => new KeyValuePair<PropertyId, object>(x.Property.Id, PropertyValueConverter.Convert(x.Value, x.Property, false)))
-                .Where(kv => kv.Value != null);
+            IReadOnlyDictionary<string, PropertyMetadata> properties, Dictionary<string, object> unmapped)
+        {
+            var converted = new List<KeyValuePair<PropertyId, object>>();
+            foreach (var kv in values)
+            {
+                if (kv.Value == null)
+                    continue;
+                var property = properties.GetOrDefault(kv.Key);
+                object value = property == null ? null : PropertyValueConverter.Convert(kv.Value, property, false);
+                if (value == null)
+                    unmapped[kv.Key] = kv.Value;
+                else
+                    converted.Add(new KeyValuePair<PropertyId, object>(property.Id, value));
+            }
+            return converted;
+        }
 
         private IEnumerable<object> NameParts(IEnumerable<string> names) =>
             (names ?? Enumerable.Empty<string>()).Select(n => AggregatedProperties.DefaultProperties.GetOrDefault(n)).Where(v => v != null).ToList();
